The LIFE, POW and BOSS gauges break as soon as their value leaves the expected range. If the power value goes above 10 or below 0, or a boss has more life than the maximum it was registered with, drawing the gauge throws an exception. A boss registered with a maximum of zero gets a meaningless bar. A life value below zero or above the maximum draws a gauge of the wrong width. Each gauge should always show exactly its full number of slots, with the filled part kept between empty and full, and should never throw.

DrawGuage builds each gauge as a text string. The string is a label, then a run of '|' characters for the filled part, then a run of '.' characters for the rest. The widths of those two runs come straight from game values. The string constructor that takes a character and a count throws ArgumentOutOfRangeException when the count is negative. So every gauge that can compute a negative count can crash the frame that redraws it.

The POW gauge is the most exposed. It floors Game_MyCtrl.mypow into pow, then draws pow pipes and 10 - pow dots. That works only while the floored value lies between 0 and 10. If mypow reaches 11, the dot count is -1 and the constructor throws. If mypow dips to -0.5, the floor is -1 and the pipe count throws instead. Game_MyCtrl calls DrawGuage(1) itself, so the power value is probably capped there. But this method has no guarantee of it, and a crash here is a much worse failure than a slightly wrong number.

The BOSS gauge has the same weakness plus a division problem. It computes bar as life / bosslmax * 20, rounded up, and then draws bar pipes and 20 - bar dots. bosslmax is whatever OnBoss received. Suppose bosslmax is 40 and the boss has 50 life, because it regenerates or was registered with too small a maximum. Then 50 / 40 * 20 is 25, bar is 25, and the dot count is -5, which throws. If OnBoss is passed 0 as the maximum, the division yields infinity while the boss is alive. Rounding infinity to an int gives a garbage value, and the gauge either throws or shows nonsense.

The LIFE gauge never throws, because both counts pass through Mathf.Max with 0. It still draws the wrong width outside the range. The maximum is lifeup + 8. Take a player at -2 life after a big hit with lifeup 0: that gives 0 pipes and Max(8 - (-2), 0) = 10 dots. The gauge comes out two slots wider than it should be. With mylife above the maximum, the pipes run past the end of the gauge and there are no dots. Either way the gauge changes width, which the layout of these text gauges does not expect.

So the real issue is that all three gauges share one idea: a fixed number of slots, some of them filled. Each case re-implements it, and only one case half-protects itself. I want one place that owns that idea. It takes a label, a fill value and a slot count. It clamps the fill into 0..max and returns the label, the pipes and the dots. Every result then has exactly max slots, and the counts it passes to the string constructor can never be negative. I prefer this to sprinkling Mathf.Clamp calls into each case, because the three cases would still repeat the same concatenation and the next gauge would repeat it again. It is a small private method next to DrawGuage. Nothing outside this class calls it, so nothing else needs to know about it.

For LIFE the call becomes the label "LIFE ", mylife, and lifeup + 8 as the slot count. lifeup is never negative in practice, so the slot count is at least 8. For POW it is "POW ", the floored mypow, and 10. For BOSS it is "BOSS ", the computed bar, and 20. The colours passed to SetText stay exactly as they are for each gauge.

The BOSS case needs more than clamping, because clamping alone would hide the division problem rather than fix it. I have two choices when the boss's current life exceeds bosslmax. I can clamp the bar to full and leave bosslmax alone. Or I can raise bosslmax to the current life, so the gauge rescales. I raise it. A boss that heals past its registered maximum then reads as full. Once it starts losing life again, the bar falls in proportion to the new, real maximum instead of sitting at 20 for a while. The same rule covers a maximum of 0. OnBoss calls DrawGuage(2) right after storing the value, so the first draw already lifts bosslmax to the boss's actual life. After that the division is well defined. If both life and bosslmax are 0, I skip the division and leave bar at 0, which gives an empty 20-slot gauge. That is correct for a dead boss.

Because that correction runs on every draw, OnBoss itself does not need to change. Patching the maximum there as well would repeat work that the DrawGuage(2) call two lines later already triggers.

I also replace Mathf.RoundToInt(Mathf.Ceil(x)) with Mathf.CeilToInt(x). For any finite x they give the same integer, and with the zero guard in place x is always finite. So this only makes the expression read as what it means.

The fanfare logic stays untouched. It still checks life <= 0 and bossclf after the bar is drawn. life is still Max(GetLife(), 0), so the condition fires at the same moment as before. The early return for !bossf or a missing bossob also stays, and still blanks the gauge with an empty string.

Here is what callers will notice. For every in-range value the text is identical to today's. LIFE with 0 <= mylife <= lifeup + 8 gives mylife pipes and the remainder as dots, exactly as now. POW with a floored value from 0 to 10 gives the same string. BOSS with 0 <= life <= bosslmax gives the same bar, since the rounding is unchanged. Only out-of-range inputs differ, and in each case they now give a full-width gauge instead of an exception or a wrong width. A LIFE value above the maximum now shows a full gauge rather than extra pipes. Game_EnemyCtrl compares mylife against lifeup + 8 itself, and that check is unaffected because only the drawing changes.

Concretely, with lifeup 0 and mylife -2, the old LIFE text is "LIFE " followed by 10 dots. The new text is "LIFE " followed by 8 dots. With mypow 11.3, the old POW draw throws on new string('.', -1). The new one shows "POW " with 10 pipes and no dots. With bosslmax 40 and boss life 50, the old BOSS draw throws on a dot count of -5. The new draw sets bosslmax to 50 and shows 20 pipes. When that boss then drops to 25, it shows 10 pipes and 10 dots.

A test should pin down a few things. The in-range strings must be unchanged: for example LIFE with mylife 5 and lifeup 0 is five pipes and three dots, and BOSS at half life is ten and ten. Each gauge must keep its exact width for values below zero and above the maximum. A boss drawn with bosslmax 0 and positive life must show a full bar rather than throwing. Another check is that a boss with 0 life, after a heal past its maximum, still triggers the fanfare exactly once. Small fractional boss life, such as 0.1 out of 40, should still round up to one pipe, as it does today.

@@ -256,11 +256,10 @@
         switch (n)
         {
             case 0:
-                this.lifeCP.SetText("LIFE " + new string('|', Mathf.Max(Game_MyCtrl.mylife, 0)) + new string('.', Mathf.Max(lifeup + 8 - Game_MyCtrl.mylife, 0)), 1f, 1f, 1f);
+                this.lifeCP.SetText(this.GaugeText("LIFE ", Game_MyCtrl.mylife, lifeup + 8), 1f, 1f, 1f);
                 break;
             case 1:
-                int pow = Mathf.FloorToInt(Game_MyCtrl.mypow);
-                this.powCP.SetText("POW " + new string('|', pow) + new string('.', 10 - pow), 1f, 1f, 0.5f);
+                this.powCP.SetText(this.GaugeText("POW ", Mathf.FloorToInt(Game_MyCtrl.mypow), 10), 1f, 1f, 0.5f);
                 break;
             case 2:
                 if (!bossf || bossob == null)
@@ -269,8 +268,17 @@
                     break;
                 }
                 float life = Mathf.Max(bossob.GetComponent<Game_EnemyCtrl>().GetLife(), 0f);
-                int bar = Mathf.RoundToInt(Mathf.Ceil(life / this.bosslmax * 20f));
-                this.bossCP.SetText("BOSS " + new string('|', bar) + new string('.', 20 - bar), 1f, 0.5f, 0.5f);
+                //最大体力を超えている(または最大体力が0)ならゲージの基準を今の体力に合わせる
+                if (life > this.bosslmax)
+                {
+                    this.bosslmax = life;
+                }
+                int bar = 0;
+                if (this.bosslmax > 0f)
+                {
+                    bar = Mathf.CeilToInt(life / this.bosslmax * 20f);
+                }
+                this.bossCP.SetText(this.GaugeText("BOSS ", bar, 20), 1f, 0.5f, 0.5f);
                 if (life <= 0f && !this.bossclf)
                 {
                     //ボス撃破のファンファーレ
@@ -279,6 +287,13 @@
                 }
                 break;
         }
+    }
+
+    //ゲージの文字列(値は0～最大値に収めて、全体の長さを常に最大値に揃える)
+    private string GaugeText(string label, int val, int max)
+    {
+        int bar = Mathf.Clamp(val, 0, max);
+        return label + new string('|', bar) + new string('.', max - bar);
     }
 
     public void DrawZanki(int n)
